Scripts that drive the player can only pass time in fixed amounts. After pressing a button that starts a loading screen, or after an attack that should make an enemy disappear, a script has to guess a number of seconds for `wait`. A guess that is too short makes the following `click` or `look` act on the wrong screen. A guess that is too long slows every run and still breaks if the game gets slower.

Scripts should be able to say "wait until this shows", "wait until this is gone" and "wait until this scene is loaded", each with a time limit. Time should stop advancing as soon as the condition holds, and there should be a clear message when the limit runs out.

The only way a command script moves time forward on its own is `wait`. It turns seconds into a fixed number of `Engine.Frame` calls by rounding `seconds * 60`. The `key` and `axis` commands reuse it for how long input is held. The other handlers, `click`, `touch`, `press` and the contact verbs, each run exactly one frame. So when a press starts something that takes a while, such as a loading scene or an object that fades in or is destroyed later, the script author has to know in advance how many frames it takes. Any later change to the game's timing then breaks the script.

What I want is waiting on a condition: run frames one at a time, stop as soon as the condition holds, and give up after a limit. I am adding three verbs. `until <name> <seconds>` waits for an active object with that name to exist. `gone <name> <seconds>` waits until no active object with that name exists. `scene <name> <seconds>` waits until `Application.loadedLevelName` equals the name. All three share one loop, so they are one feature with three conditions, not three separate features.

I considered making `wait` itself optionally take a name. But `wait` already has a fixed meaning and an argument count that `Run` checks in its `when` guard. Overloading it by argument count would make `wait 2` and `wait Play 2` mean very different things. Separate verbs read better in a script. They also keep the dispatch table in `Run` uniform: each case still names the verb and the exact argument count it accepts.

The shared loop needs the same frames-per-second rule as `wait`, so I am moving the conversion into a small `Frames(seconds)` helper. `Wait` keeps its behaviour: `Mathf.RoundToInt(seconds * 60f)` frames, counted down. The existing comment about 60 frames a second regardless of `Time.timeScale` moves with the conversion, so it stays next to the code it describes.

`WaitFor(done, seconds)` checks the condition before each frame and once more after the last one. If the condition already holds, no frame runs at all. Otherwise the longest wait is the same number of frames `wait` would run for that many seconds. The final check matters: a condition that becomes true during the last allowed frame still counts as a success, not a timeout. I return the boolean so each handler decides what to print.

For the object conditions I do not reuse `Named`. `Named` prints "nothing named X here" when nothing matches, which would spam the output once per frame. It also prefers active objects but still returns an inactive one. For a visibility wait, an inactive object should not count as shown. So a separate `Showing(name)` helper asks `Engine.Live` whether any object with that name has `activeInHierarchy` set. `until` waits for that to become true, and `gone` waits for it to become false. With two objects of the same name, `gone` waits until neither is active, which is what "gone" should mean.

For the scene condition I compare against `Application.loadedLevelName`, the same value `Look` already prints as "scene:". That way a script can check the same thing a human would read off `look`. `Load` already runs two frames for an explicit `load`. The new verb is for loads the game starts itself, for example a button handler calling `LoadLevel` from a `press`, or a loading screen that moves on after a delay.

On success the new verbs print nothing, like `wait`. Scripts that wait on a condition that is already true therefore produce the same transcript as before the wait, so captured output stays stable. On timeout they print one line. I echo the seconds argument exactly as typed, not the parsed float. That avoids any question of how a float formats under the current culture, and the message matches the script: "no Play after 0.5 seconds", "still Crocodile after 2 seconds", or "scene is Menu, not Game, after 0 seconds".

Argument handling follows the pattern of `key` and `axis`. The `when` guard in `Run` checks only the count, two arguments, so a wrong count still falls through to "unknown command: ...". The seconds are parsed in the handler with the existing invariant-culture `Number`, and a bad value prints "no seconds X". The comment above the switch says an unparsable number reaches the unknown-command message. That is true of `wait` but not of these verbs, so I am extending that comment. I am also extending the file's header comment, which lists what each handler does and says that Look and Prefs only print state.

Negative or tiny limits need no special case. `Frames` returns zero or less, the loop does not run, and the single final check decides the result. That gives "check once, don't advance". Unlike `key`, I am deliberately not forcing at least one frame: "is it already there?" is a useful zero-time question.

Two examples. Suppose the menu's Play picture is already active and the script says `until Play 2`. Today `Run` has no such verb and prints "unknown command: until Play 2". With the new code, `Showing("Play")` is true before any frame, so `WaitFor` returns true at once, no frame runs, and nothing is printed. Now suppose a script presses a button that starts a load the game only applies later, then says `scene Game 0.5`. The loop allows up to 30 frames. If `loadedLevelName` becomes Game after the 12th frame, the check before the 13th frame succeeds and only 12 frames pass. If it never changes, 30 frames pass and the line "scene is Menu, not Game, after 0.5 seconds" appears.

A test should pin down the following. A condition already true runs zero frames: a following `look` should show the same state. `until` on a name that never appears prints the timeout line with the seconds as typed, for example "1e-1". `gone` succeeds once the object is destroyed or deactivated, and an inactive object alone already counts as gone. `scene` with a bad number prints "no seconds x" rather than the unknown-command message. Each verb with one or three arguments still prints "unknown command: ...". `wait`, `key` and `axis` must run exactly as many frames as before, since only the conversion moved.

Nothing outside this class needs to change. `Start` and `Run` keep their signatures, so the program's read loop and the test helper that feeds commands through `Run` work as before. The new handlers use only `Engine.Live`, `Engine.Frame` and `Application.loadedLevelName`, which the class already calls the same way. The `Func` delegate comes from `System`, which is already imported.

@@ -4,7 +4,9 @@
  * that outlives scene loads and loads Menu. Run splits a line into a verb and its arguments and
  * dispatches on both. Each handler stages input in Engine's shared fields (MouseDown, TouchBegan,
  * HeldKeys, HeldAxes) or sends a message, then runs Engine.Frame, which uses up one-frame input
- * and applies pending loads; Look and Prefs only print state.
+ * and applies pending loads. Until, gone and scene run frames only as long as it takes an object
+ * to show, an object to go or a scene to load, within a time limit; Look and Prefs only print
+ * state.
  */
 using System;
 using System.Globalization;
@@ -63,9 +65,13 @@
 		switch (words[0])
 		{
 			// Each case also checks the argument count, so a known verb with the wrong count, or
-			// wait with an unparsable number, reaches the unknown-command message.
+			// wait with an unparsable number, reaches the unknown-command message. Until, gone and
+			// scene parse their seconds in the handler and report a bad number themselves.
 			case "load" when args.Length == 1: Load(args[0]); break;
 			case "wait" when args.Length == 1 && Number(args[0], out float seconds): Wait(seconds); break;
+			case "until" when args.Length == 2: Until(args, true); break;
+			case "gone" when args.Length == 2: Until(args, false); break;
+			case "scene" when args.Length == 2: UntilScene(args); break;
 			case "click" when args.Length == 1: Point(args[0], false); break;
 			case "touch" when args.Length == 1: Point(args[0], true); break;
 			case "press" when args.Length == 2 || args.Length == 3: Press(args); break;
@@ -97,11 +103,33 @@
 		Engine.Frame();
 	}
 
-	static void Wait(float seconds)
+	static int Frames(float seconds)
 	{
 		// Frames are counted at 60 a second whatever Time.timeScale is: 0.5 s gives 30 frames, and
 		// anything under about 0.0083 s gives none.
-		for (int i = Mathf.RoundToInt(seconds * 60f); i > 0; i--) Engine.Frame();
+		return Mathf.RoundToInt(seconds * 60f);
+	}
+
+	static void Wait(float seconds)
+	{
+		for (int i = Frames(seconds); i > 0; i--) Engine.Frame();
+	}
+
+	/// <summary>
+	/// Runs frames until done holds, for at most as many frames as Wait would run for the same
+	/// seconds, and tells whether it held.
+	/// </summary>
+	static bool WaitFor(Func<bool> done, float seconds)
+	{
+		// The condition is checked before every frame and once more after the last, so a
+		// condition that already holds runs no frame, and one that turns true in the last
+		// allowed frame still counts.
+		for (int i = Frames(seconds); i > 0; i--)
+		{
+			if (done()) return true;
+			Engine.Frame();
+		}
+		return done();
 	}
 
 	static GameObject Named(string name)
@@ -111,6 +139,13 @@
 		GameObject found = Engine.Live.Where(g => g.name == name).OrderBy(g => g.activeInHierarchy ? 0 : 1).FirstOrDefault();
 		if (found == null) Console.WriteLine("nothing named " + name + " here");
 		return found;
+	}
+
+	static bool Showing(string name)
+	{
+		// Unlike Named, an inactive object of that name does not count, and nothing is printed
+		// when none is found, since this is asked once a frame while waiting.
+		return Engine.Live.Any(g => g.name == name && g.activeInHierarchy);
 	}
 
 	static void Point(string name, bool touch)
@@ -200,6 +235,33 @@
 		}
 		if (!receiver.SendMessage(message, contact)) Console.WriteLine(args[0] + " takes no " + message);
 		Engine.Frame();
+	}
+
+	static void Until(string[] args, bool present)
+	{
+		if (!Number(args[1], out float seconds))
+		{
+			Console.WriteLine("no seconds " + args[1]);
+			return;
+		}
+		// Success prints nothing, like wait; the seconds in the timeout message are echoed as
+		// typed, so "1e-1" stays "1e-1".
+		string name = args[0];
+		if (!WaitFor(() => Showing(name) == present, seconds))
+			Console.WriteLine((present ? "no " : "still ") + name + " after " + args[1] + " seconds");
+	}
+
+	static void UntilScene(string[] args)
+	{
+		if (!Number(args[1], out float seconds))
+		{
+			Console.WriteLine("no seconds " + args[1]);
+			return;
+		}
+		// The same name Look prints as the scene, so a script checks what a reader would see.
+		string scene = args[0];
+		if (!WaitFor(() => Application.loadedLevelName == scene, seconds))
+			Console.WriteLine("scene is " + Application.loadedLevelName + ", not " + scene + ", after " + args[1] + " seconds");
 	}
 
 	static void Look()
